Poses that carry only a position are handled implicitly: the position-only constructor never states a rotation order, and the transform method nests its whole orientation update inside a condition. Make that case explicit and simpler to follow, with identical results for existing callers.

A pose with no orientation is a legitimate state here, but the code only hints at it. The constructor that takes just a position passes X, Y and Z to the base and says nothing about the order, so the reader has to work out that the order is whatever the enum defaults to. In TransformBy, the position is copied and then seven orientation assignments sit inside a check on Roll or QW, so the rule that a position-only pose stops there has to be read backwards from the condition.

I want both places to state the case directly. The one-argument constructor can delegate to the three-argument one, which callers already use with a position, a flag and an order, passing false and RPHOrder.Standard. That leaves one route for building from a position. In TransformBy, an early return when neither Roll nor QW has a value lets the seven assignments stand at the top level. I considered a shared helper taking all seven values, but a long run of similar numeric arguments is easier to get wrong than named assignments.

The negation needs care: the present check passes when either value exists, so the return must require both to be absent. With Roll and QW both null and a transformed X of 5, X becomes 5 and the angles stay null, before and after. With Roll null, QW 1 and a transformed Roll of 0.2, the present condition is true and Roll becomes 0.2; the new guard does not return, so Roll still becomes 0.2. Returning on either missing value would break that second case.

The delegation keeps its result provided Standard is the enum's default value, which should be confirmed, since reference points are built from a bare position and their order is probably saved. Tests should pin that a position-only pose has the Standard order and no angles, that it still has none after a transform, and that a pose with only a quaternion gets its full orientation updated.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// A position with no orientation.
 		/// </summary>
-		public PoseWithOrder(GeoXYZDataPoint position) : base(position.X, position.Y, position.Z) { }
+		public PoseWithOrder(GeoXYZDataPoint position) : this(position, false, RPHOrder.Standard) { }
 
 		/// <summary>
 		/// A position; with zeroRotation it gets zero angles and the identity quaternion.
@@ -50,16 +50,16 @@
 			X = transformed.X;
 			Y = transformed.Y;
 			Z = transformed.Z;
-			if (Roll.HasValue || QW.HasValue)
-			{
-				Roll = transformed.Roll;
-				Pitch = transformed.Pitch;
-				Heading = transformed.Heading;
-				QW = transformed.QW;
-				QX = transformed.QX;
-				QY = transformed.QY;
-				QZ = transformed.QZ;
-			}
+			if (!Roll.HasValue && !QW.HasValue)
+				return;
+
+			Roll = transformed.Roll;
+			Pitch = transformed.Pitch;
+			Heading = transformed.Heading;
+			QW = transformed.QW;
+			QX = transformed.QX;
+			QY = transformed.QY;
+			QZ = transformed.QZ;
 		}
 	}
 
